The object select panel only works if it is already active when its first type is chosen. Under an inactive parent, choosing a type happens before the panel's node array exists or is tied to its content, so the tree cannot be attached. Choosing a type should work whether or not the panel has been activated yet, and later activation must not disturb what was set up.

The only place that makes sure `bna` exists and points its `associateRt` at `content` is `Awake`. Unity calls `Awake` when an object first becomes active in the hierarchy, so a panel instantiated under an inactive parent has not had it called yet. `UpdateData` is public and can run well before that, and it needs the array to attach the root of the chosen type. Callers do rely on immediate readiness: several create the panel and touch `osp.rootNode` on the next line, and the editor calls `osp.UpdateData` on a panel it holds as a field, where the order of two `Awake` calls is not something to count on.

Take a panel with no array assigned, under an inactive parent, asked for "技能". Today `currentType` becomes "技能" while `bna` is still null, and attaching the root then fails with a null reference. If the prefab does assign an array, nothing throws, but the tree is attached while `associateRt` has not yet been given `content`. With the setup available on demand, the same call first adds the component if needed, binds it to `content`, and only then records the type and goes on. For a panel under an active parent, `Awake` has already done the setup, so the call from `UpdateData` returns at once and the result is what it is today.

I move the body of `Awake` into `PrepareArray` and call it from both places. Skipping the attach while `bna` is null would be smaller, but it would leave a panel with a root that no array knows about, and something would have to remember to attach it later. Asking callers to activate the parent first spreads a lifecycle detail over every user of the panel.

The setup can now be reached twice, because `Awake` still runs when the parent is finally shown. A null check on `bna` alone does not say whether the binding is done, since a prefab can supply the array unbound. That is why I keep an `arrayReady` flag: the first caller does the work, and a later `Awake` or type switch leaves `associateRt` alone. I put the call in `UpdateData` after the early return and before `currentType` is assigned, so asking again for the shown type still does nothing, and the array exists before any root is built, as it does in the active case.

A test should create the panel under an inactive parent, with and without an assigned array, and check that `bna` is set, that `associateRt` equals `content`, and that activating the parent afterwards leaves exactly one array component. One thing still has to be checked: a component added to an inactive object has its own `Awake` deferred too, so `UI_ButtonNodeArray` must accept a root before that runs. It probably does, but the test should cover it.

@@ -79,14 +79,31 @@
         return UI_ObjectEditor.GetTypeString(type) ?? type.Name;
     }
 
+    //bna是否已经绑定到content
+    bool arrayReady;
+
     void Awake()
     {
+        PrepareArray();
+    }
+
+    /// <summary>
+    /// Makes sure bna exists and is bound to content. Awake and UpdateData both call this, because
+    /// either one can come first. Only the first call does the work.
+    /// </summary>
+    void PrepareArray()
+    {
+        if (arrayReady)
+        {
+            return;
+        }
         if (bna == null)
         {
             // A prefab without a UI_ButtonNodeArray gets one here, before it is bound to content.
             bna = gameObject.AddComponent<UI_ButtonNodeArray>();
         }
         bna.associateRt = content;
+        arrayReady = true;
     }
 
     /// <summary>
@@ -100,6 +117,9 @@
         {
             return;
         }
+        // Under an inactive parent Awake has not run yet, and SetRootNode below needs the array.
+        // Once the array is ready this does nothing.
+        PrepareArray();
         currentType = typeName;
         foreach (UI_ButtonNode bn in rootNodeDic.Values)
         {
